CarouselRewardTable always opens a viewport 0.7 of the camera width and always allows horizontal scrolling, even when an offer holds only one or two rewards. Such a short row leaves much of the viewport empty, yet it can still be dragged, which suggests more rewards that do not exist.

Give windows a way to ask for a table that is only as wide as its rewards and stays still when they all fit. It should be a public `ShrinkToRewards` option, off by default and set before `FitToBox`. Rows too wide for the viewport must keep scrolling as they do today.

`InitializeTable` sets `VisiblePartWidth` to 0.7 of the camera width and `AllowMoveX` to true without looking at what the table will hold. The column widths are only worked out afterwards, in `FillWithData`, where each column gets the camera width times `sizeOfCol` times the number of ids in its cell. So the information needed to tell a short row from a long one exists, but it arrives after the viewport has been chosen and never influences it.

The effect is easy to put in numbers, because `sizeOfCol` is 0.205 at both aspect ratios. An offer with two ids gives two columns of 0.205, so the rewards take 0.41 of the camera width inside a viewport of 0.7. The remaining 0.29 is empty, and the row can still be moved along X. With the option on, the same offer gets a viewport of 0.41 and `AllowMoveX` becomes false. An offer with four ids needs 0.82, which is more than 0.7, so it keeps the 0.7 viewport and keeps scrolling whether the option is on or off.

I want this to be opt-in. `OfferWindow` attaches a `DynamicTableHorizontalCarouselAlikeBehaviour` as a listener on this table, so it probably counts on the row being movable, even when the row is short. Changing the behaviour for everyone would alter that window without anybody asking for it. A public bool next to `sizeOfRows` and `sizeOfCol` matches how this class already exposes its layout settings, and its default of false leaves the viewport width and the scrolling flag exactly as they are now. A further `Init` parameter would be the other natural route, but those parameters are positional objects, and a named field is much clearer at the call site.

The width has to be known before `FillWithData` runs, since the viewport is set first. I could move the viewport assignments below the fill, but the present order sets the visible size before the cells are handed over, and the table may rely on that when it builds them. Summing the award counts beforehand keeps the order intact. To stop the sum and the real columns from drifting apart, the width formula moves into one helper, `GetColumnWidth`, which both the column loop and the total use. Because the formula is linear in the award count, the width of the whole row is simply the helper applied to the total count.

The total has to cover the same cells that the loop fills, so it runs over `colCount` and reads `dataList` by the same index. Cells with several awards count in full: a single daily tier with three ids takes 0.615 and fits, while two tiers with two ids each take 0.82 and scroll. When no data has been created, every placeholder cell carries one id, so ten of them come to 2.05 and the table scrolls as before.

An empty reward list is the one case where shrinking would do harm. The total would be zero, and `FitTouchboxToVisiblePart` would then be asked to fit a viewport with no width. I therefore shrink only when the total is above zero, and an empty table keeps the 0.7 width. A row that exactly fills the viewport counts as fitting, so it has nothing to scroll and stops moving.

The height stays at 0.3 of the camera height and `AllowMoveY` stays false in every case. The comment above these assignments states the 0.7 width as fixed, so it has to say that this is now the upper limit under the option. The option is read while the table is being laid out, so setting it after `FitToBox` does nothing, and both the field summary and the header comment should say so.

A test should pin down that two single-id rewards with the option on give a viewport of 0.41 of the camera width and no movement along X, and that the same rewards with it off give 0.7 and movement. It should also cover four rewards and an empty list with the option on, both of which keep 0.7. What still has to be checked on screen is that a narrower viewport sits centred in its box, which is probably so if the table is laid out around its own origin.

@@ -5,6 +5,8 @@
  * CreateDataFromOffer or CreateDataFromDaily then fills dataList with one cell per id or tier and
  * sets the column count. FitToBox reparents everything into the box and lays out the table, so
  * data must be created before FitToBox. With no data, the table shows ten cells of random ids.
+ * Setting ShrinkToRewards before FitToBox narrows the visible area to a row that fits in it and
+ * stops that row from scrolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,12 @@
 
 	public float sizeOfCol = ConvertHelper.LerpBetween(0.205f, 0.205f, ConvertHelper.AspectRatio.ar3_4, ConvertHelper.AspectRatio.ar9_16);
 
+	/// <summary>
+	/// When true, a row of rewards that fits in the visible area narrows that area to its own width
+	/// and does not scroll. Read by FitToBox, so it must be set before that call.
+	/// </summary>
+	public bool ShrinkToRewards;
+
 	private float sizeOfOrnament = 0.12f;
 
 	/// <summary>
@@ -158,11 +166,15 @@
 		Table.InitializeRegularGrid(colCount, rowCount, Table.VisiblePartWidth, Table.VisiblePartHeight);
 		Table.SetDimension(colCount, rowCount);
 		// The visible area is 0.7 of the camera width and 0.3 of its height, and scrolling is
-		// allowed only along X.
-		Table.VisiblePartWidth = PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).x * 0.7f;
+		// allowed only along X. With ShrinkToRewards, 0.7 is the upper limit: a row that fits gets
+		// its own width and stays still. An empty row keeps the full width.
+		float maxVisibleWidth = PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).x * 0.7f;
+		float rewardsWidth = GetRewardsWidth();
+		bool shrink = ShrinkToRewards && rewardsWidth > 0f && rewardsWidth <= maxVisibleWidth;
+		Table.VisiblePartWidth = (shrink ? rewardsWidth : maxVisibleWidth);
 		Table.VisiblePartHeight = PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).y * 0.3f;
 		Table.AllowMoveY = false;
-		Table.AllowMoveX = true;
+		Table.AllowMoveX = !shrink;
 		FillWithData();
 		Table.FitTouchboxToVisiblePart();
 		Table.EndModify();
@@ -184,6 +196,24 @@
 		rewardCreator.PrepareForShowAnimation = false;
 	}
 
+	private float GetColumnWidth(int awardCount)
+	{
+		// Column width scales with the cell's award count: three ids give 3 * 0.205 = 0.615 of
+		// the camera width.
+		return PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).x * sizeOfCol * (float)awardCount;
+	}
+
+	private float GetRewardsWidth()
+	{
+		int awardCount = 0;
+		for (int i = 0; i < colCount; i++)
+		{
+			// Counts the same cells as FillWithData; without data, each cell holds one random id.
+			awardCount += ((dataList.Count != 0) ? dataList[i].awardsIds.Length : 1);
+		}
+		return GetColumnWidth(awardCount);
+	}
+
 	private void FillWithData()
 	{
 		DynamicTable.RowData rowData = Table.GetRowData(0);
@@ -198,9 +228,7 @@
 			data.Pool = elementsPool;
 			Table.SetCellData(i, 0, data);
 			DynamicTable.ColumnData columnData = Table.GetColumnData(i);
-			// Column width scales with the cell's award count: three ids give 3 * 0.205 = 0.615 of
-			// the camera width.
-			columnData.Width = PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).x * sizeOfCol * (float)data.awardsIds.Length;
+			columnData.Width = GetColumnWidth(data.awardsIds.Length);
 			Table.SetColumnData(i, columnData);
 		}
 	}
